When a device's activation is forgotten, three of the settings that came with its registration stay behind: the merchant copy print mode, the tag association restriction and the order number printing. Everything the global state holds under the registration's own names does go back to its default. A deactivated device therefore carries leftovers of its former activation. Clearing the global state should cover these three settings as well, and a setting held under a different name should not easily be filled on registration yet forgotten on deactivation.

Filling and clearing the global state are meant to mirror each other, and for most values they do. Both walk the pairs from SharedProperties, which looks up each property of IRegisterDeviceResult on IGlobalState by the same name. Filling then goes on to three settings whose names differ on the two sides, and assigns them by hand. ClearGlobalState has no counterpart to that second step: after its loop it goes straight on to LastSyncId, LastSyncDate and Deactivated.

So the cause is simply that the knowledge of the differing names lives inside the fill method only. The summary on ClearGlobalState promises that the registration's values go back to their defaults, and for EftReceiptMerchantCopyPrintMode, IsTagMenuTagAssociationRestricted and OrderNumberPrinting that promise is not kept.

Take a registration whose TagMenuRestrictTagAssociation is true. Filling sets IsTagMenuTagAssociationRestricted to true. Under the present lines ClearGlobalState empties the token and sets LastSyncId to 0, but the restriction is still true afterwards. With the new lines it is false, the default of a boolean. Likewise, if OrderNumberPrintingPolicy carries a value other than its type's default, OrderNumberPrinting keeps that value today and returns to the default afterwards. A registration that already carries defaults gives the same outcome either way.

The smallest remedy is three more assignments in ClearGlobalState. That closes today's gap but leaves two lists to be kept in step by hand, which is how the gap can come about in the first place. I prefer one table, RenamedSettings, in which each entry holds the way to fill a setting next to the way to clear it. Both methods loop over it, so whoever adds a fourth such setting has to supply both halves.

Another route is to put name pairs into the reflection that SharedProperties does. I decide against it: the names would become strings or need nameof on both sides, and the compiler would no longer check that the two types fit. The direct assignments may also lean on an implicit conversion that reflection would treat differently. Typed lambdas keep exactly the assignments that filling makes now, in the same order, after the shared values. I write the clearing half with the default literal, so it follows each property's type without my spelling it out, and it matches the reset of the shared values, where a value type gets a fresh instance and anything else gets null.

There are a few edges to mind. Clearing twice is harmless, since the second pass writes the same defaults. The lambdas capture nothing and receive the state as an argument, so a static table is safe to share between calls. If the implementation behind IGlobalState prefers some other starting value for one of these settings, clearing will still write the type's default; that is probably acceptable, because the shared values are already treated that way, but it is worth checking. The method signatures stay as they are, and the application's start-up code uses only ReplaceDefaultValuesFromEnvironmentConfig from this class, which this does not touch. The summary on ClearGlobalState should say outright that the differently named settings are included.

A test should fill a global state from a registration with non-default values for all three settings, check that each arrives under its other name, then clear and check that each equals its type's default. It should also confirm that LastSyncId is 0, LastSyncDate is null and Deactivated reflects the argument, so that the additional loop is seen to leave the rest of the clearing alone.

@@ -20,10 +20,10 @@
                 to.SetValue(globalState, from.GetValue(registration));
             }
 
-            // the settings that the global state holds under another name (as the device import sets them)
-            globalState.EftReceiptMerchantCopyPrintMode = registration.PrintMerchantCopyMode;
-            globalState.IsTagMenuTagAssociationRestricted = registration.TagMenuRestrictTagAssociation;
-            globalState.OrderNumberPrinting = registration.OrderNumberPrintingPolicy;
+            foreach (var (fill, _) in RenamedSettings)
+            {
+                fill(globalState, registration);
+            }
         }
 
         /// <summary>Points the configuration's defaults (back-office address and the like) at the environment of the
@@ -34,7 +34,10 @@
             globalState.Environment = environment;
         }
 
-        /// <summary>Forgets the activation: an empty token (secure storage takes no null), and the registration's values and the sync position back to their defaults.</summary>
+        /// <summary>
+        /// Forgets the activation: an empty token (secure storage takes no null), and the registration's values
+        /// (also the settings held under another name) and the sync position back to their defaults.
+        /// </summary>
         public static async Task ClearGlobalState(this IGlobalState globalState, bool deactivated = false)
         {
             await globalState.SetApiToken(string.Empty);
@@ -43,10 +46,29 @@
                 to.SetValue(globalState, to.PropertyType.IsValueType ? System.Activator.CreateInstance(to.PropertyType) : null);
             }
 
+            foreach (var (_, clear) in RenamedSettings)
+            {
+                clear(globalState);
+            }
+
             globalState.LastSyncId = 0;
             globalState.LastSyncDate = null;
             globalState.Deactivated = deactivated;
         }
+
+        /// <summary>
+        /// The settings that the global state holds under another name than the registration (as the device import
+        /// sets them): how each is filled on activation, and how it is cleared when the activation is forgotten.
+        /// </summary>
+        private static readonly (System.Action<IGlobalState, IRegisterDeviceResult>, System.Action<IGlobalState>)[] RenamedSettings =
+        {
+            ((state, registration) => state.EftReceiptMerchantCopyPrintMode = registration.PrintMerchantCopyMode,
+                state => state.EftReceiptMerchantCopyPrintMode = default),
+            ((state, registration) => state.IsTagMenuTagAssociationRestricted = registration.TagMenuRestrictTagAssociation,
+                state => state.IsTagMenuTagAssociationRestricted = default),
+            ((state, registration) => state.OrderNumberPrinting = registration.OrderNumberPrintingPolicy,
+                state => state.OrderNumberPrinting = default),
+        };
 
         private static (PropertyInfo, PropertyInfo)[] SharedProperties()
         {
